Simple double, XYZ and UV fields are compared exactly. A value that comes back from geometry maths or a units round trip with a last-bit difference counts as changed, so StorageEntity rewrites the field even though nothing meaningful changed. Callers should be able to give an optional tolerance for these values. Without one, comparison must stay exact as it is now.

For simple fields, `Equals` goes to `SimpleValuesEqual`, which calls `val1.Equals(val2)`. For a boxed double that is exact bit equality. For `XYZ` and `UV` it is whatever equality those types define, which is also exact. StorageEntity uses this comparer to decide whether to write, so 0.1 + 0.2 (0.30000000000000004) against a stored 0.3 counts as a difference and causes a write. Doubles and points in extensible storage usually come from geometry calculations, so this happens often. Revit already offers `IsAlmostEqualTo(other, tolerance)` on both `XYZ` and `UV`. The missing piece is a way for the caller to say how close is close enough.

I want to keep the one-argument constructor with its current exact behaviour, because every existing caller and test depends on it. I will add a second constructor that takes a tolerance and chain the old one to it with 0.0. A tolerance of zero means no special handling. Negative and NaN tolerances are rejected with an `ArgumentOutOfRangeException`, because such a value can only be a caller mistake. I am limiting the tolerance to simple fields. Arrays still go through `SequenceEqual` and maps through string equality, and stretching the tolerance into those dynamic paths would mix two concerns. I could have used a global epsilon instead, but units differ by field (feet, radians, plain numbers), so only the caller can choose a sensible value.

`GetHashCode` has to change along with `Equals`. Values within the tolerance of each other must hash alike. Bucketing by rounding does not work because values near a bucket edge fall into different buckets. So when a tolerance is set, doubles, `XYZ` and `UV` return 0. This is the same choice the comment already describes for arrays and maps, and I will extend that comment. With no tolerance, simple values keep hashing with `value.GetHashCode()`, and null still gives 0.

The tolerant branch fires only when both arguments have the same supported type. A double compared with an int, or any other mix, falls through to `val1.Equals(val2)` as before. A null `val1` also falls through and throws exactly as it does now, so the existing comment stays true. The double check uses `<= tolerance`, matching the inclusive sense of `IsAlmostEqualTo`.

Here is an example with a comparer built with 1e-9. Comparing 0.1 + 0.2 with 0.3 returns false today and true with the tolerance. Comparing 1.0 with 1.001 stays false. Comparing `new XYZ(1, 2, 3)` with `new XYZ(1, 2, 3.0000000001)` becomes true. The comparer built with `new EntityFieldValueEqualityComparer(Count)` still returns true for (3, 3) and false for (3, 4). Tests should cover the inclusive boundary, the rejection of negative tolerances, the unchanged exact behaviour of the one-argument constructor, and the hash being 0 for a double when a tolerance is set.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace Welvidor.RevitAPI.ExtStorage
@@ -16,10 +17,21 @@
 	public class EntityFieldValueEqualityComparer : IEqualityComparer
 	{
 		private readonly Field field;
+		private readonly double tolerance;
 
 		public EntityFieldValueEqualityComparer(Field field)
+			: this(field, 0.0)
 		{
+		}
+
+		// A positive tolerance makes simple double, XYZ and UV values equal when they lie within it.
+		// Zero keeps the exact comparison.
+		public EntityFieldValueEqualityComparer(Field field, double tolerance)
+		{
+			if (tolerance < 0 || double.IsNaN(tolerance))
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
 			this.field = field;
+			this.tolerance = tolerance;
 		}
 
 		public virtual new bool Equals(object value1, object value2)
@@ -40,12 +52,21 @@
 		public virtual int GetHashCode(object value)
 		{
 			// Every array and map value hashes to 0, which keeps hashing consistent with the
-			// element-wise Equals.
-			return field.ContainerType == ContainerType.Simple && value != null ? value.GetHashCode() : 0;
+			// element-wise Equals. With a tolerance, double, XYZ and UV values hash to 0 as well,
+			// since values within the tolerance of each other must share a hash.
+			if (field.ContainerType != ContainerType.Simple || value == null) return 0;
+			if (tolerance > 0 && (value is double || value is XYZ || value is UV)) return 0;
+			return value.GetHashCode();
 		}
 
 		private bool SimpleValuesEqual(object val1, object val2)
 		{
+			if (tolerance > 0)
+			{
+				if (val1 is double d1 && val2 is double d2) return Math.Abs(d1 - d2) <= tolerance;
+				if (val1 is XYZ p1 && val2 is XYZ p2) return p1.IsAlmostEqualTo(p2, tolerance);
+				if (val1 is UV uv1 && val2 is UV uv2) return uv1.IsAlmostEqualTo(uv2, tolerance);
+			}
 			// val1 must not be null, since the call is made on it.
 			return val1.Equals(val2);
 		}
